The Facebook like reminders do not follow the player's state closely enough. The like is only noticed between notices, so a player who likes the page during a wait, or during the long delay before the first notice, still gets one more reminder. Deactivating and reactivating the object stops the reminders for good, because nothing resumes them. After a daily reset on load, the in-memory count of notices shown today can keep a stale value. The schedule should end as soon as the like is known, resume after re-enabling, and count each day correctly.

The coroutine has two separate timing phases. The first phase runs only when `esPrimeraNotificacion` is set. It computes `horasHastaPrimeraNotificacion * 3600` minus the seconds since `fechaUltimaNotificacion`, waits in 60-second steps until that is no longer positive, saves the new state and calls `MostrarNotificacion`. This phase never looks at `Usuario.GetInstance().LikeFacebook`. The second phase is a `while (!Usuario.GetInstance().LikeFacebook)` loop, and its own comment admits the problem: the flag is tested only at the top of each pass. Inside a pass there are two more waits, one for the daily cap and one for the minute gap, and neither checks the like. Whatever wait is running when the player likes the page runs to the end, and the notice still appears.

This costs more than one extra popup. Clicking that notice calls `LikeFacebook`, which asks for the like again and adds 100 coins through `JugadorControlador`. The extra notice therefore offers an action the player has already taken. In the first phase the window is the full `horasHastaPrimeraNotificacion`. With 1 hour configured, a player who likes the page 5 minutes after `Iniciar` still gets the first notice about 55 minutes later.

The second weakness is the lifecycle. `Iniciar` is called once from the management initialisation, guarded by a null check. It returns early when the object is not active in the hierarchy. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and `OnEnable` only reloads state from PlayerPrefs. It never restarts the coroutine. So if the object is deactivated after `Iniciar`, or is inactive when `Iniciar` runs, no reminder is shown again until some caller calls `Iniciar` a second time.

The third weakness is in `OnEnable`. When a day has passed since the saved reset time, it writes 0 to `KEY_NOTIFICACIONES_MOSTRADAS_HOY` but leaves `notificacionesMostradasHoy` untouched, and the comment says so on purpose. On the first enable the field is 0 anyway. On a later enable it still holds the old count. Suppose the cap is 3, three notices were shown, and the object is re-enabled 30 hours later. The stored count becomes 0, the field stays at 3, and `fechaUltimoReinicioDiario` is set to `GameConfig.fechaReferenciaServidor`, which is probably close to the current time. A restarted schedule would then see itself at the cap and wait almost a full day for nothing. Once the schedule resumes on enable, this bug is exposed, so I fix it together with the resume.

I can see two ways to make the like stop every wait. One is to keep the three inner loops and put a `yield break` on the like flag inside each of them. That leaves three nearly identical wait loops, two copies of the save-and-show sequence, and the like test in four places. The other is to rebuild the coroutine as a single loop that rechecks everything once per minute. I take the second.

The new loop runs `while (!Usuario.GetInstance().LikeFacebook)` from the very first pass, so the first notice is covered too. Each pass does three things. If a full day has passed since `fechaUltimoReinicioDiario`, it resets the day. It works out the remaining time from `esPrimeraNotificacion`: `horasHastaPrimeraNotificacion * 3600` for the first notice, `minutosEntreNotificaciones * 60` after that, minus the seconds since `fechaUltimaNotificacion`. Then, if the cap is reached or time remains, it waits `SEGUNDOS_ENTRE_COMPROBACIONES` (60, the same minute the old loops used) and goes round again. Otherwise it records and shows the notice. Because the like is tested before every wait and before every notice, a like that arrives during a wait ends the coroutine at the next minute tick, with no notice.

The cap applies only when `esPrimeraNotificacion` is false. This keeps the old behaviour: the first phase showed its notice and incremented the count without consulting `maximoNotificacionesDiarias`. The saving of state moves into `RegistrarNotificacion`. It clears `esPrimeraNotificacion` and its PlayerPrefsX flag only when set, then stamps `fechaUltimaNotificacion` and increments the count, in the same order and with the same keys as before. The notice is still saved before it appears, as the header comment promises.

The daily reset moves into `ReiniciarContadorDiario(DateTime)`. It writes the reset date and zeroes the count both in memory and in PlayerPrefs. `OnEnable` passes `GameConfig.fechaReferenciaServidor` as before, and the coroutine passes `GameConfig.GetFechaActual()` as the old cap block did. The day test itself becomes `HaPasadoUnDiaDesdeReinicio`, used by both callers. The stored format does not change. Dates are still written with `ToString()` and read with `DateTime.Parse`, under the same keys, so existing saves load as before.

One behaviour does shift, and I accept it. The old loop only looked at the day when the cap had been reached, so a day that passed while under the cap was noticed late. Take a cap of 3 with two notices shown on day one. At 25 hours the old code shows a third notice, reaching 3, then finds a day has passed and resets to 0. The new code resets at the first minute tick after 24 hours, then shows a notice and the count becomes 1. The new count matches "notices shown today", which is what `KEY_NOTIFICACIONES_MOSTRADAS_HOY` is named for. The reset is still anchored to a full day since the last reset, not to midnight, and I keep that comment.

For the resume, `Iniciar` now sets a private `iniciado` flag before its active check. It then calls `ArrancarRecordatorios`, which stops any running instance by name and starts the coroutine only if the player has not liked the page. `OnEnable` finishes by calling `ArrancarRecordatorios` when `iniciado` is set, after the state has been reloaded, so a re-enabled object resumes from the saved times. Before `Iniciar` is first called, the flag is false and `OnEnable` starts nothing, so the order on first activation is unchanged.

The stop before the start means that calling `Iniciar` twice, or enabling after `Iniciar`, never leaves two coroutines running. I keep the string form of `StartCoroutine` and `StopCoroutine` so that the existing stop in `LikeFacebook` still matches by name.

`LikeFacebook` clears `iniciado` right after stopping the coroutine. Before, a click ended the reminders until the next `Iniciar`. Without clearing the flag, a later enable could restart them if the like flag is not yet set. Clearing it keeps the old "click ends it" behaviour. The coin reward and the Facebook call are left as they are.

For callers, the public surface does not change. `Iniciar()` keeps its signature, and the null-checked call during initialisation behaves the same when the object is active. The differences a caller would notice are these. Calling `Iniciar` while the object is inactive now starts the reminders once it becomes active. Reactivating the object resumes them. Liking the page mid-wait now prevents the pending notice. The header comment, the `OnEnable` comment about the counter and the comment about the like being tested only at the top all become false, so I rewrite them. I move the worked examples for the two delays onto the single computation.

A test should pin down several cases. Set `LikeFacebook` to true during the first-notice wait and advance time past the delay: `MostrarNotificacion` must not run and the coroutine must end. Do the same during the gap wait. Deactivate and reactivate after `Iniciar`: a notice must appear once the gap has elapsed. Re-enable more than a day after the last reset with a stale in-memory count: both the field and the stored count must read 0. Finally, with a gap of 0, the cap must still hold after `maximoNotificacionesDiarias` notices.

@@ -1,10 +1,11 @@
 /*
  * Reminds the player with in-game notifications to like the game's Facebook page, and pays 100
  * coins when a notice is clicked. OnEnable loads the schedule state from PlayerPrefs; Iniciar then
- * starts the timing coroutine only if the user has not liked the page yet. The coroutine shows a
- * first notice after a number of hours, then more notices at a minimum minute gap with a daily
- * cap, and stops once Usuario reports the like. Each notice updates the saved time and count
- * before it appears.
+ * starts the timing coroutine only if the user has not liked the page yet, and once Iniciar has
+ * been called, enabling the object again resumes the schedule. The coroutine checks once a minute:
+ * it shows a first notice after a number of hours, then more notices at a minimum minute gap with
+ * a daily cap, and stops as soon as Usuario reports the like, even in the middle of a wait. Each
+ * notice updates the saved time and count before it appears.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,13 @@
 		int notificacionesMostradasHoy;
 		DateTime fechaUltimoReinicioDiario;
 
+		/// <summary>
+		/// Set by Iniciar and cleared when a notice is clicked; while set, OnEnable restarts the schedule.
+		/// </summary>
+		bool iniciado;
+
+		const float SEGUNDOS_ENTRE_COMPROBACIONES = 60f;
+
 		void OnEnable()
 		{
 			if (PlayerPrefs.HasKey(KEY_FECHA_ULTIMA_NOTIFICACION))
@@ -55,24 +63,36 @@
 				PlayerPrefs.SetString(KEY_FECHA_ULTIMO_REINICIO_DIARIO, fechaUltimoReinicioDiario.ToString());
 			}
 
-			// Once a day has elapsed since the saved reset time, only the stored counter is zeroed
-			// and the in-memory count stays as it was; within the day, the saved count is loaded.
-			if (GameConfig.GetFechaActual().Subtract(fechaUltimoReinicioDiario).TotalDays >= 1.0)
-			{
-				fechaUltimoReinicioDiario = GameConfig.fechaReferenciaServidor;
-				PlayerPrefs.SetString(KEY_FECHA_ULTIMO_REINICIO_DIARIO, fechaUltimoReinicioDiario.ToString());
-
-				PlayerPrefs.SetInt(KEY_NOTIFICACIONES_MOSTRADAS_HOY, 0);
-			}
+			// Once a day has elapsed since the saved reset time, both the stored and the in-memory
+			// counters are zeroed; within the day, the saved count is loaded.
+			if (HaPasadoUnDiaDesdeReinicio())
+				ReiniciarContadorDiario(GameConfig.fechaReferenciaServidor);
 			else
 				notificacionesMostradasHoy = PlayerPrefs.GetInt(KEY_NOTIFICACIONES_MOSTRADAS_HOY, 0);
+
+			// Unity stops coroutines when the object is deactivated, so a schedule that was already
+			// started picks up again here with the state just loaded.
+			if (iniciado)
+				ArrancarRecordatorios();
 		}
 
 		public void Iniciar()
 		{
+			// The request is remembered even while the object is inactive, so the schedule starts
+			// the next time it is enabled.
+			iniciado = true;
+
 			if (!gameObject.activeInHierarchy)
 				return;
-			
+
+			ArrancarRecordatorios();
+		}
+
+		void ArrancarRecordatorios()
+		{
+			// Stopped first so a repeated start never leaves two schedules running.
+			StopCoroutine("EsperarYMostrarNotificacion");
+
 			// Nothing is scheduled for a player who has already liked the page.
 			if (!Usuario.GetInstance().LikeFacebook)
 				StartCoroutine("EsperarYMostrarNotificacion");
@@ -84,62 +104,63 @@
 
 			yield return null;
 
+			// Checked once a minute: the like is tested before every wait and every notice, so a
+			// like made while waiting ends the schedule without one more notice.
+			while (!Usuario.GetInstance().LikeFacebook)
+			{
+				// The day restarts at the moment a full day has passed since the last reset, not at
+				// midnight.
+				if (HaPasadoUnDiaDesdeReinicio())
+					ReiniciarContadorDiario(GameConfig.GetFechaActual());
+
+				// The first notice waits its delay in hours; later ones wait the gap in minutes and
+				// also respect the daily cap. Example: with 1 hour configured and 20 minutes elapsed
+				// since the saved time, 3600 - 1200 = 2400 s remain; 15 minutes with 5 elapsed
+				// leaves 600 s.
+				float espera = esPrimeraNotificacion ? horasHastaPrimeraNotificacion * 3600 : minutosEntreNotificaciones * 60;
+				float tiempoHastaNotificacion = espera - (float)GameConfig.GetFechaActual().Subtract(fechaUltimaNotificacion).TotalSeconds;
+				bool limiteAlcanzado = !esPrimeraNotificacion && notificacionesMostradasHoy >= maximoNotificacionesDiarias;
+
+				if (limiteAlcanzado || tiempoHastaNotificacion > 0)
+				{
+					yield return new WaitForSeconds(SEGUNDOS_ENTRE_COMPROBACIONES);
+					continue;
+				}
+
+				RegistrarNotificacion();
+				MostrarNotificacion();
+			}
+		}
+
+		bool HaPasadoUnDiaDesdeReinicio()
+		{
+			return GameConfig.GetFechaActual().Subtract(fechaUltimoReinicioDiario).TotalDays >= 1.0;
+		}
+
+		/// <summary>
+		/// Starts a new day from the given time, zeroing the count both in memory and in PlayerPrefs.
+		/// </summary>
+		void ReiniciarContadorDiario(DateTime fecha)
+		{
+			fechaUltimoReinicioDiario = fecha;
+			PlayerPrefs.SetString(KEY_FECHA_ULTIMO_REINICIO_DIARIO, fechaUltimoReinicioDiario.ToString());
+
+			notificacionesMostradasHoy = 0;
+			PlayerPrefs.SetInt(KEY_NOTIFICACIONES_MOSTRADAS_HOY, 0);
+		}
+
+		void RegistrarNotificacion()
+		{
 			if (esPrimeraNotificacion)
 			{
-				// Example: with 1 hour configured and 20 minutes elapsed since the saved time,
-				// 3600 - 1200 = 2400 s remain, and this is re-checked each minute.
-				float tiempoHastaNotificacion = horasHastaPrimeraNotificacion * 3600 - (float)GameConfig.GetFechaActual().Subtract(fechaUltimaNotificacion).TotalSeconds;
-				while (tiempoHastaNotificacion > 0)
-				{
-					yield return new WaitForSeconds(60);
-					tiempoHastaNotificacion = horasHastaPrimeraNotificacion * 3600 - (float)GameConfig.GetFechaActual().Subtract(fechaUltimaNotificacion).TotalSeconds;
-				}
-
 				esPrimeraNotificacion = false;
 				PlayerPrefsX.SetBool(KEY_ES_PRIMERA_NOTIFICACION, false);
-
-				fechaUltimaNotificacion = GameConfig.GetFechaActual();
-				PlayerPrefs.SetString(KEY_FECHA_ULTIMA_NOTIFICACION, fechaUltimaNotificacion.ToString());
-				notificacionesMostradasHoy++;
-				PlayerPrefs.SetInt(KEY_NOTIFICACIONES_MOSTRADAS_HOY, notificacionesMostradasHoy);
-
-				MostrarNotificacion();
 			}
 
-			// The like flag is tested only at the top of each pass, so a wait that is already in
-			// progress finishes and its notice still appears.
-			while (!Usuario.GetInstance().LikeFacebook)
-			{
-				// When the cap is reached, the day restarts at the moment a full day has passed
-				// since the last reset, not at midnight.
-				if (notificacionesMostradasHoy >= maximoNotificacionesDiarias)
-				{
-					while (GameConfig.GetFechaActual().Subtract(fechaUltimoReinicioDiario).TotalDays < 1.0)
-						yield return new WaitForSeconds(60);
-	
-					fechaUltimoReinicioDiario = GameConfig.GetFechaActual();
-					PlayerPrefs.SetString(KEY_FECHA_ULTIMO_REINICIO_DIARIO, fechaUltimoReinicioDiario.ToString());
-	
-					notificacionesMostradasHoy = 0;
-					PlayerPrefs.SetInt(KEY_NOTIFICACIONES_MOSTRADAS_HOY, 0);
-				}
-
-				// Minutes are converted to seconds and reduced by the time since the last notice;
-				// 15 minutes with 5 elapsed leaves 600 s.
-				float tiempoHastaNotificacion = minutosEntreNotificaciones * 60 - (float)GameConfig.GetFechaActual().Subtract(fechaUltimaNotificacion).TotalSeconds;
-				while (tiempoHastaNotificacion > 0)
-				{
-					yield return new WaitForSeconds(60);
-					tiempoHastaNotificacion = minutosEntreNotificaciones * 60 - (float)GameConfig.GetFechaActual().Subtract(fechaUltimaNotificacion).TotalSeconds;
-				}
-
-				fechaUltimaNotificacion = GameConfig.GetFechaActual();
-				PlayerPrefs.SetString(KEY_FECHA_ULTIMA_NOTIFICACION, fechaUltimaNotificacion.ToString());
-				notificacionesMostradasHoy++;
-				PlayerPrefs.SetInt(KEY_NOTIFICACIONES_MOSTRADAS_HOY, notificacionesMostradasHoy);
-
-				MostrarNotificacion();
-			}
+			fechaUltimaNotificacion = GameConfig.GetFechaActual();
+			PlayerPrefs.SetString(KEY_FECHA_ULTIMA_NOTIFICACION, fechaUltimaNotificacion.ToString());
+			notificacionesMostradasHoy++;
+			PlayerPrefs.SetInt(KEY_NOTIFICACIONES_MOSTRADAS_HOY, notificacionesMostradasHoy);
 		}
 
 		void MostrarNotificacion()
@@ -156,8 +177,9 @@
 		{
 			Debug.Log("LikeFacebook");
 
-			// Stopped by the same name it was started with.
+			// Stopped by the same name it was started with, and not resumed by a later OnEnable.
 			StopCoroutine("EsperarYMostrarNotificacion");
+			iniciado = false;
 
 			FacebookApi.GetInstance().LikeFacebook();
 
